When a delete, XML import, XML export or list load fails here, the user gets a message box holding only the exception's message. The exception type, inner exceptions, stack trace and the item, file or page involved are lost once the box closes. The Excel export is worse: if the export call reports no success, nothing is shown or recorded, and if it throws, no row count or sort order is kept. Leave enough in the application's standard .NET trace output to diagnose each of these afterwards. On-screen messages and outcomes must stay as they are.

The four catch blocks I care about all do the same thing: they join a fixed Chinese prefix to ex.Message and show it. That is reasonable for the person at the screen, but it is the only place the exception goes. Once the box is dismissed, the type, the inner exceptions and the stack trace are gone, and nothing says which formula, which file or which page the operation was working on.

The inner exception matters most in the load path. If a load fails with a TargetInvocationException wrapping an InvalidOperationException, the box shows only the wrapper's message, which says that the target of an invocation threw and nothing about why. Writing the whole exception object instead of its message solves that, because Exception.ToString includes the type, the nested exceptions and the stack.

The Excel export has a different gap. The success box appears only when ExportToExcel returns true, and a false result falls through silently. I don't know what false stands for; it is probably a cancelled dialog in some cases and a real failure in others. For that reason I don't want to put a new message in front of the user, who may simply have cancelled. A warning in the trace states the bare fact that the call returned false, with the row count and the sort, and leaves the interpretation to whoever reads it.

If ExportToExcel throws, no catch sits around the call. I record the exception and then rethrow it with a plain throw, so whatever happens to such an exception today still happens. Swallowing it and showing a failure box would be friendlier, but that changes behaviour and deserves its own decision. The catch covers only the export call itself, not the preparation of the table before it, since that call is where files and external software probably come in.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the application attach a listener through its configuration. Debug.WriteLine would normally vanish from a release build, which is exactly where this information is needed. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; that still has to be checked for this project. A hand-written log file would raise questions of location and rotation that a view model should not answer.

The failures share one small private helper, TraceFailure, which takes the operation, a context string and the exception. One format keeps the entries searchable by the FormulaListViewModel prefix. In each catch block I call it before MessageBox.Show, because the box blocks until someone closes it, and the entry should be written when the failure happens rather than whenever the user returns to the desk.

Delete needs some care. Reading SelectedItem.FormulaID inside the catch would be risky: ItemsSource.Remove(SelectedItem) probably makes a bound grid clear its selection, and a null there would throw a second exception out of the handler. Capturing the id ahead of the try is also wrong, because the selection could conceivably be gone by the time the confirmation is answered, and today that null reference is caught and reported as a failed delete. So I declare the variable before the try, fill it as the first statement inside, and the catch prints it, or nothing if it was never read. It is typed as object, so it holds for whatever type FormulaID has.

Take a load that fails with sfzdy 1, PageIndex 3, PageSize 100, SortMemberPath FormulaID and an ascending direction. At present the only result is the box with 加载条目失败！ and the message. With the change the same box still appears, preceded by an error entry reading "FormulaListViewModel: Load failed. SFZDY=1, PageIndex=3, PageSize=100, SortMemberPath=FormulaID, SortMemberDirection=Ascending", followed by the full exception on the next line. If ExportToExcel returns false for 250 rows, the user still sees nothing, but a warning now carries Rows=250 and the sort.

One limit is worth stating in a comment. The load runs on a background task, so PageIndex and the sort properties are read when the failure is handled, and the user may have moved on by then. Only sfzdy is fixed for that load. Taking a snapshot of everything up front would mean reworking how the load reads its inputs, which goes beyond diagnostics.

A test can add a listener to Trace.Listeners, give the view model a manager whose ModelFormulaItemCollection throws, and check that one error entry arrives with the context values and the inner exception's text. The message boxes make that awkward to automate, so some of it may stay a manual check. UcFormulaList.xaml.cs constructs the view model without arguments, subscribes to OnDoubleClickSelectedHandler, reads SelectedItem and calls Load(sfzdy); none of those signatures change, so it compiles and behaves as before.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -242,14 +243,19 @@
                     }
                     if (MessageBox.Show("是否删除选中的条目？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
+                        // Kept for the trace entry, because SelectedItem may already be null when
+                        // the catch runs.
+                        object formulaId = null;
                         try
                         {
+                            formulaId = SelectedItem.FormulaID;
                             JTableFormulaManager.DeletFormulaById(SelectedItem.FormulaID);
                             ItemsSource.Remove(SelectedItem);
                             MessageBox.Show("删除条目成功！");
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("Delete", "FormulaID=" + formulaId, ex);
                             MessageBox.Show("删除条目失败！" + ex.Message);
                         }
                     }
@@ -345,11 +351,28 @@
                             row[4]="提示";
                         }
                     }
+                    string exportContext = string.Format("Rows={0}, SortMemberPath={1}, SortMemberDirection={2}",
+                        dataTable.Rows.Count, SortMemberPath, SortMemberDirection);
+                    bool exported;
+                    try
+                    {
+                        exported = dataTable.ExportToExcel("校验公式", columnInfoCos);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on as if it had not been caught.
+                        TraceFailure("Excel export", exportContext, ex);
+                        throw;
+                    }
                     // The success message appears only when ExportToExcel returns true; a false
-                    // result shows nothing.
-                    if (dataTable.ExportToExcel("校验公式", columnInfoCos))
+                    // result shows nothing to the user and leaves a warning in the trace.
+                    if (exported)
                     {
                         MessageBox.Show("导出成功");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("FormulaListViewModel: ExportToExcel returned false. {0}", exportContext);
                     }
                 }
                 else
@@ -386,6 +409,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("XML import", "File=" + filename, ex);
                     MessageBox.Show("导入失败！原因：" + ex.Message);
                 }
 
@@ -418,10 +442,23 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("XML export", "File=" + filename, ex);
                     MessageBox.Show("导出失败！原因：" + ex.Message);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners together with the values it worked on;
+        /// the message boxes show only the exception's message.
+        /// </summary>
+        private static void TraceFailure(string operation, string context, Exception ex)
+        {
+            // The exception is passed whole, so that its type, inner exceptions and stack trace
+            // are written too.
+            Trace.TraceError("FormulaListViewModel: {0} failed. {1}{2}{3}",
+                operation, context, Environment.NewLine, ex);
         }
 
         private void EventCommandExecute(EventArgs e)
@@ -519,6 +556,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Paging and sorting are read at this moment; they can be newer than the load
+                    // that failed if the user has moved on. sfzdy always belongs to this load.
+                    string loadContext = string.Format(
+                        "SFZDY={0}, PageIndex={1}, PageSize={2}, SortMemberPath={3}, SortMemberDirection={4}",
+                        sfzdy, PageIndex, PageSize, SortMemberPath, SortMemberDirection);
+                    // Traced before the message box, which blocks until it is closed.
+                    TraceFailure("Load", loadContext, ex);
                     MessageBox.Show("加载条目失败！" + ex.Message);
                 }
                 // Reached after success and after a caught failure alike, so the loading indicator
